The registry getters only cope with an entry stored in the one kind each expects. An integer kept as a 64-bit value or as decimal text is ignored in favour of the default, a multi-string entry written as a single string reads as an empty list, and text written directly is lost when read as binary. Worse, the plain string getter answers a multi-string or binary entry with a .NET type name as if it were the setting. Readable values should come through, and unreadable ones should give the default or empty array.

All four getters fetch a value from an opened key and turn it into one result type, but each assumes something about the kind stored. Three rely on a direct cast, to byte[], string[] or int, and lose anything that does not match. The fourth, the plain string getter, calls ToString on whatever arrives, so it never rejects anything. These are two faces of one gap: nobody looks at what kind the entry really holds before deciding what to return.

The string getter is the one I consider actually wrong rather than merely strict. A multi-string entry arrives as a string array, and ToString on it gives "System.String[]"; a binary entry gives "System.Byte[]". That text is not the default, so a caller has no way to tell that the read failed and may well use it as a setting. The other three at least fall back quietly, though they hide a value that was perfectly usable.

For the string getter I keep ToString for single values, since a DWORD holding 5 reads as "5" today and callers probably depend on that. Arrays leave the default in place. Joining the items of a multi-string is the obvious alternative, but it needs a separator that nothing here defines, and a caller could not tell a joined list from real text. Testing for Array covers both the string and byte cases in one condition. The null test keeps a missing entry with a null default from having to go through an exception.

For the integer getter, Convert.ToInt32 with the invariant culture does what the cast does for an int and adds the two forms worth having. Take an entry holding the text "12" with a default of 3: the present cast throws on the string and the caller gets 3, while the new line gives 12. A 64-bit value of 12 behaves the same way. A 64-bit 5000000000 does not fit, so the conversion throws before nVal is assigned and the default of 3 still stands; text such as "high" or "0x10" ends there too. I prefer this to a hand-written range check and TryParse, because the surrounding catch already turns a throw into the default. The fallback passed to GetValue is itself an int, so a missing entry converts to exactly that number.

In the multi-string getter, a lone string is naturally a list of one. An entry holding "Speaker" as a plain string gives an empty array now, because the cast fails, and will give an array whose only item is "Speaker". An empty plain string is the awkward case: a list with one blank item would be a surprise to anyone looping over it, so I leave that as the empty array it yields today. I do not split on commas or semicolons, since that would invent a format. Other kinds still fail the cast and keep the empty array.

The binary getter currently passes the string default to GetValue and then casts the result to byte[], so a missing entry with a non-null default works only by throwing. If I accept strings as well, it is cleaner to ask without a default and let strVal keep the one it already holds. Bytes are still decoded as UTF-8. Text stored directly is returned unchanged, even when empty, which matches how a zero-length byte array already decodes to an empty string.

The visible difference for callers is confined to mismatched kinds: some that used to get a default or an empty array now get the stored value, and the string getter stops handing out type names. Signatures stay put, and so do results for entries in the expected kind. The comments beside each cast describe the old fallbacks, so they have to be rewritten along with the code.

Tests should write entries of each kind under a scratch key and read them back through every getter. The cases that matter most are the string getter on multi-string and binary entries with a non-empty default, the integer getter on fitting and oversized 64-bit values and on numeric and non-numeric text, and the multi-string getter on a plain and an empty string. A missing entry should be checked for all four, along with a DWORD of 5 still reading as "5".

@@ -23,14 +23,17 @@
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(strRegPath);
                     if (key != null)
                     {
-                        // If the entry is missing, GetValue returns the string default and the
-                        // byte[] cast throws. The catch then leaves strVal at the default, and a
-                        // value stored in any non-binary form ends the same way. Stored bytes are
-                        // decoded as UTF-8.
-                        byte[] value = (byte[])key.GetValue(strEntry, strDefaultValue);
+                        // Stored bytes are decoded as UTF-8, and an entry that already holds text
+                        // is returned as that text. If the entry is missing or holds any other
+                        // kind, strVal stays at the default.
+                        object value = key.GetValue(strEntry);
+                        byte[] bytes = value as byte[];
+                        string strText = value as string;
 
-                        if (value != null)
-                            strVal = System.Text.Encoding.UTF8.GetString(value);
+                        if (bytes != null)
+                            strVal = System.Text.Encoding.UTF8.GetString(bytes);
+                        else if (strText != null)
+                            strVal = strText;
                     }
                 }
                 catch
@@ -52,9 +55,13 @@
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(strRegPath);
                     if (key != null)
                     {
-                        // Any stored kind becomes text through ToString, so a DWORD holding 5
-                        // comes back as "5".
-                        strVal = key.GetValue(strEntry, strDefaultValue).ToString();
+                        object value = key.GetValue(strEntry, strDefaultValue);
+
+                        // Single values become text through ToString, so a DWORD holding 5 comes
+                        // back as "5". Binary and multi-string values arrive as arrays, whose
+                        // ToString gives only the type name, so they leave strVal at the default.
+                        if (value != null && !(value is Array))
+                            strVal = value.ToString();
                     }
                 }
                 catch
@@ -79,9 +86,15 @@
                         object value = key.GetValue(strEntry);
                         if (value != null )
                         {
-                            // A value of any other kind fails this cast, and the method returns
-                            // the empty array.
-                            strVal = (string[])value;
+                            // A plain string counts as a list of one, and an empty one as no items.
+                            // A value of any other kind fails the cast, and the method returns the
+                            // empty array.
+                            string strSingle = value as string;
+
+                            if (strSingle == null)
+                                strVal = (string[])value;
+                            else if (strSingle.Length > 0)
+                                strVal = new string[] { strSingle };
                         }
                     }
                 }
@@ -104,9 +117,10 @@
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(strRegPath);
                     if( key != null)
                     {
-                        // Only a value that GetValue returns as an int passes this cast. Text or a
-                        // 64-bit value throws and leaves nDefaultValue.
-                        nVal = (int)key.GetValue(strEntry, nDefaultValue);
+                        // A 64-bit value or decimal text is accepted as long as it fits an int.
+                        // Other text, binary data or a number out of range throws and leaves
+                        // nDefaultValue.
+                        nVal = Convert.ToInt32(key.GetValue(strEntry, nDefaultValue), System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
                 catch
